When a channels table is set up wrongly, the exception that comes out says almost nothing about the mistake. A malformed property-name format raises a general formatting error that does not name the format. Channels without any format end in an index error, a negative channel count is blamed on an unrelated parameter, and a column with an empty cell but no header ends in a null reference. These cases should still fail, but the exception should say which argument, format or table cell is at fault. Tables that build today must build exactly as before.

BuildTable takes a channel count and a list of property-name formats, and every property name goes through the local function Prop, which fills format c with the row index. All its callers sit in module pages, probably, and pass literal format strings, so the likely mistakes are typing mistakes: a wrong placeholder, a forgotten brace, a missing argument. Today each of these does stop the build, which is right, but the exception describes an internal detail instead of the mistake. My aim is to keep the failures and make them readable.

The malformed format is the most useful case. Prop calls string.Format directly, so with the formats "Ch{0}Mode" and "Ch{1}Gain" the second one throws a FormatException with the framework's general text about the argument index. Nothing in it says that "Ch{1}Gain" is the culprit, and a page with many columns leaves me comparing strings by eye. With the new lines the same input still gives a FormatException, but its message reads: Property-name format 'Ch{1}Gain' at index 1 cannot be filled for channel 0; only the {0} placeholder is supported. The framework exception stays attached as the inner one.

I keep the exception type on purpose. Wrapping in something else would give the same text but would break anyone who catches FormatException, for no gain. I also report the index in propertiesNamesFormats and not a grid column, because a format whose channel-0 property has no visible name gets no column, so the two numbers can differ. The index into the argument list is what the person fixing the call needs. Since Prop is the one place where names are made, putting the translation behind it covers every name, whichever step asks for it.

The second case is a list with no formats. The row loop reads the section name through Prop(0, r), so with four channels and no formats it indexes an empty array and throws IndexOutOfRangeException. I replace that with an ArgumentException that names propertiesNamesFormats and says how many channel rows needed a label. The condition has to be channelsCount greater than zero together with an empty list. With zero channels the row loop never runs and never touches format 0, so that call does not hit this failure today, and I must not start rejecting it.

The third case is a negative count. Enumerable.Range(0, channelsCount) already rejects it with an ArgumentOutOfRangeException, but the parameter it names is its own count, which does not exist on BuildTable. Checking up front gives the same type with channelsCount as the parameter name and the offending value included. For -1 the caller then sees channelsCount and -1 instead of a name from inside LINQ. Both argument checks come before the builder is created, so a bad call is refused before any table work begins.

The last case is in ConsistentTableLayout. When a column has an empty cell, the code calls Hide directly on whatever GetControlFromPosition(column, 0) returns, and that method returns null for an empty position. If the panel has a column with neither cells nor a header, the result is a NullReferenceException. Whether that can happen depends on how ChannelsTableBuilder sizes the panel, which still has to be checked, but a panel with a spare column is the probable way in. I considered silently skipping such a column, since there is nothing to hide. I prefer to fail with an explanation, because a missing header means the grid is not what this code expects, and it fails today anyway.

To make that message precise I want the row of the empty cell as well as the column. The hide flag only records that one was found, so I replace it with emptyRow, where 0 means none. That value is free because row 0 holds the headers and the scan starts at 1. The extra !hide test goes away: the flag is always false when a column's scan starts, and the loop breaks as soon as it is set. For a panel named channels with column 3 empty and headerless, the message names table 'channels', column 3, row 1. A column that has its header is hidden just as before.

There are things I leave alone. A format without any placeholder gives the same property name for every channel, which looks suspicious but is accepted by string.Format and could be deliberate, so rejecting it might break a working page. A null format raises ArgumentNullException, not FormatException, and passes through unchanged. How the adapter reacts to a well-formed but unknown property name also has to be checked separately; I make no claim about it here.

Tests should pin the exception type and the key facts in each message: the format text, its index and the channel for "Ch{1}Gain", with the inner exception present; the parameter name for -1 channels and for four channels without formats. They should also confirm that zero channels with no formats is not refused by the new checks, and that a column with a header and an empty cell still gets that header hidden. The headerless case needs a panel with a spare column, and the assertion should look for the column and row numbers in the message.

@@ -3,7 +3,8 @@
  * binds them through a FormParameterLoader. The channel-0 property description of each format
  * decides whether that format gets a column. Each channel's section name labels its row.
  * ChannelsTableBuilder then places and binds the controls. Afterwards the header of any column
- * with an empty cell is hidden.
+ * with an empty cell is hidden. A bad argument, a malformed format or a missing header stops the
+ * build with an exception that says which one is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,29 @@
             BuildTable(channelsCount, loader, tableLayout, null, propertiesNamesFormats);
         }
 
+        /// <summary>
+        /// Builds the grid and binds it; <paramref name="posBuild"/> is handed to the builder.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="channelsCount"/> is negative.</exception>
+        /// <exception cref="ArgumentException">There are channels but no property-name formats.</exception>
+        /// <exception cref="FormatException">A format cannot be filled with the channel index alone.</exception>
+        /// <exception cref="InvalidOperationException">A column with an empty cell has no header.</exception>
         public static void BuildTable(int channelsCount, FormParameterLoader loader, TableLayoutPanel tableLayout, Action<IList<Control>> posBuild, params string[] propertiesNamesFormats)
         {
+            if (channelsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelsCount), channelsCount, "The number of channels must not be negative.");
+            }
+
+            // Without channels there are no rows to label, so an empty format list is harmless then.
+            if (channelsCount > 0 && propertiesNamesFormats.Length == 0)
+            {
+                throw new ArgumentException($"At least one property-name format is needed to label {channelsCount} channel row(s).", nameof(propertiesNamesFormats));
+            }
+
             // Fills column c's format with the row index, e.g. a format "Ch{0}Mode" with r = 2
             // gives "Ch2Mode".
-            string Prop(int c, int r) { return string.Format(CultureInfo.InvariantCulture, propertiesNamesFormats[c], r); }
+            string Prop(int c, int r) { return FormatPropertyName(propertiesNamesFormats[c], c, r); }
 
             var builder = new ChannelsTableBuilder();
 
@@ -47,6 +66,7 @@
 
             foreach (var r in Enumerable.Range(0, channelsCount))
             {
+                // Format 0 exists here, because channels without any format are rejected above.
                 // The row label comes from the column-0 property; without a section name, r = 7
                 // becomes "# 07".
                 var sectionName = loader.Adapter.GetPropertyDescription(loader.DeviceBinding, Prop(0, r)).SectionName ?? $"# {r:D2}";
@@ -59,9 +79,24 @@
             ConsistentTableLayout(tableLayout);
         }
 
+        // Keeps the FormatException type, but names the format at fault. The index is the position in
+        // the format list, which can differ from the grid column when formats were dropped.
+        private static string FormatPropertyName(string format, int formatIndex, int channel)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, channel);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Property-name format '{format}' at index {formatIndex} cannot be filled for channel {channel}; only the {{0}} placeholder is supported.", ex);
+            }
+        }
+
         private static void ConsistentTableLayout(TableLayoutPanel tableLayout)
         {
-            var hide = false;
+            // Row of the first empty cell in the current column; 0, the header row, means none.
+            var emptyRow = 0;
 
             // Column 0 and row 0 hold labels and headers, so scanning starts at 1. The first empty
             // cell in a column hides that column's row-0 header and moves on to the next column.
@@ -69,18 +104,25 @@
             {
                 for (var row = 1; row < tableLayout.RowCount; row++)
                 {
-                    if (tableLayout.GetControlFromPosition(column, row) == null && !hide)
+                    if (tableLayout.GetControlFromPosition(column, row) == null)
                     {
-                        hide = true;
+                        emptyRow = row;
                         break;
                     }
                 }
 
-                if (hide)
+                if (emptyRow != 0)
                 {
-                    tableLayout.GetControlFromPosition(column, 0).Hide();
+                    var header = tableLayout.GetControlFromPosition(column, 0);
 
-                    hide = false;
+                    if (header == null)
+                    {
+                        throw new InvalidOperationException($"Table '{tableLayout.Name}' has an empty cell at column {column}, row {emptyRow}, but that column has no header to hide.");
+                    }
+
+                    header.Hide();
+
+                    emptyRow = 0;
                 }
             }
         }
